Two setting definitions can only be asked whether their ranges are identical, and the answer is unreliable. A minimum of "0" and one of "0.0" count as different, while an enumeration holding one value twice counts as a match for one holding two distinct values. When ranges do differ, nothing says which values both definitions accept, so code handling several devices together has nothing to offer. Make the comparison judge limits by number and match enumeration values truly one to one. Also provide the range two definitions share, for numeric and enumerated content alike, without callers needing to know the kind.

The numeric comparison is a single expression: minvalue and maxvalue of the two objects are compared as strings. Those members hold the text of the definition, and the same number can be written in more than one way. Its summary also claims that the count and all fields are checked, which is simply not what the expression does. The comment has to be corrected along with the behaviour.

Take a first definition with minvalue "0" and maxvalue "100", and a second with "0.0" and "100". Today "0" == "0.0" is false, so the ranges are reported as different although they admit the same numbers. With a numeric comparison both minimums parse to 0 and both maximums are equal, so the answer becomes true. A pair such as "0" to "100" against "0" to "50" is still false, because 100 and 50 differ as numbers too.

The enumeration comparison has the opposite weakness. It checks that the lengths agree and then that each value of the first list has some partner in the second, but it never notes that a partner is already taken. With referenceids A, A in the first list and A, B in the second, both As find the same A and the result is true. Swap the arguments and B finds nothing, so the result is false. A one-to-one match cannot depend on argument order.

I fix that by keeping a working list of the second definition's values and taking each one out once it is matched. For A, A against A, B the first A consumes the only A, the second A finds just B, and the result is false in either order. Because the lengths are already known to be equal, consuming one partner per value is enough; no second pass in the other direction is needed.

The larger gap is what happens after a false answer. If one device accepts 0 to 100 and another 0 to 50, the useful fact is that both accept 0 to 50, and nothing here can produce it. I add GetCommonRange beside each comparison, returning a new object of the same content type, or null when no common range can be established. Null suits this better than an exception, since two devices having nothing in common is an ordinary outcome.

For numeric content the common range takes the higher minimum and the lower maximum. I keep the chosen limit's own text instead of formatting the parsed number, so "0.50" stays "0.50" and nothing is lost in a round trip through double. Parsing uses the invariant culture, because definition text must mean the same on every machine. Other code in the program already tests these limits for null before using them, so I treat null as no limit and let the other definition's limit apply.

For "0" to "100" against "20" to "50" the result is "20" to "50". For "0" to "10" against "20" to "30" the tighter limits are "20" and "10", the minimum exceeds the maximum, and the result is null. Ranges that merely touch, such as "0" to "10" and "10" to "20", still share 10, so the emptiness test must be strictly greater than and not greater or equal.

Text that is not a number needs a rule. Equal text is always the same limit, which preserves today's true answer for identical strings whatever they contain. Two different texts where either fails to parse cannot be ordered, so the comparison says different, as now, and the common range is null. Guessing which one is tighter would be worse than admitting that it is unknown.

The conversion members matter here as well. If two definitions carry a different conversionfactor or conversionoffset, their limits are probably expressed in different units, and taking the larger of two such numbers would be meaningless. I return null in that case instead of inventing a conversion formula. A missing factor against an explicit "1" also counts as different; that is cautious, and it can be relaxed once the formula's treatment of a missing factor has been checked.

Resolution and default value are not limits, so a disagreement there should not wipe out the shared range. I carry the resolution over when both agree numerically and leave it null otherwise: choosing the coarser step would only be right if both grids line up, which depends on where each one starts. The default is carried over only when its text is identical, because a default may belong to a string setting, where "007" and "7" are not the same. A caller that needs a step must therefore handle a null resolution, and the comments on the members say so.

For enumerations the common range is the values whose referenceid occurs in both lists, in the first definition's order, found with the same consuming match as the comparison. A, B, C against C, B gives B, C; disjoint lists give null. The value objects are the first definition's own, not copies, so altering one through the result alters it there too; the summary states this. The match keeps the existing case-insensitive string.Compare on referenceid. Like the comparison, it expects both value lists to be present.

Callers that hold content through the base class should not have to repeat the type tests, so typedefcontentType gets its own HasIdenticalRanges and GetCommonRange that dispatch to the right kind. Mixed kinds are never identical and share nothing. I prefer static overloads to virtual instance methods because the two existing comparisons are already static with two arguments. Calls that pass two datacontentType or two enumerationType objects still bind to the specific overload, since the compiler prefers applicable methods of the derived class.

I considered parsing the limits once in the setters and keeping the numbers in extra fields. These classes are marked serializable, and new private fields would enter any binary form of them, so I leave the stored shape alone and parse on demand. The additions are all methods, which XML serialization ignores, so definitions are read and written with the same elements and attributes.

Tests should pin "0" against "0.0" as identical, "0" against "1" as different, and the A, A against A, B case as false in both argument orders. For common ranges they should cover overlapping, touching and disjoint limits, a null limit on either side, unequal non-numeric text, differing conversions, and differing resolution or default coming back as null. One case should run under a culture with a decimal comma. Finally, the base overloads need a numeric pair, an enumerated pair and a mixed pair.

@@ -4,6 +4,8 @@
   using System;
   using System.Xml.Schema;
   using System.ComponentModel;
+  using System.Collections.Generic;
+  using System.Globalization;
 
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
   [System.SerializableAttribute()]
@@ -135,6 +137,46 @@
   public class typedefcontentType {
     
     private string selectField;
+
+    /// <summary>
+    /// Checks if two definitions have identical ranges, whatever kind of content they hold.
+    /// </summary>
+    /// <param name="t1">First object</param>
+    /// <param name="t2">Second object</param>
+    /// <returns>True if identical. False if the ranges differ or the objects are of different kinds.</returns>
+    public static bool HasIdenticalRanges(typedefcontentType t1, typedefcontentType t2) {
+      datacontentType data1 = t1 as datacontentType;
+      datacontentType data2 = t2 as datacontentType;
+      if (data1 != null && data2 != null)
+        return datacontentType.HasIdenticalRanges(data1, data2);
+
+      enumerationType enum1 = t1 as enumerationType;
+      enumerationType enum2 = t2 as enumerationType;
+      if (enum1 != null && enum2 != null)
+        return enumerationType.HasIdenticalRanges(enum1, enum2);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the range accepted by both definitions, whatever kind of content they hold.
+    /// </summary>
+    /// <param name="t1">First object</param>
+    /// <param name="t2">Second object</param>
+    /// <returns>A new object with the common range, or null if there is none or the objects are of different kinds.</returns>
+    public static typedefcontentType GetCommonRange(typedefcontentType t1, typedefcontentType t2) {
+      datacontentType data1 = t1 as datacontentType;
+      datacontentType data2 = t2 as datacontentType;
+      if (data1 != null && data2 != null)
+        return datacontentType.GetCommonRange(data1, data2);
+
+      enumerationType enum1 = t1 as enumerationType;
+      enumerationType enum2 = t2 as enumerationType;
+      if (enum1 != null && enum2 != null)
+        return enumerationType.GetCommonRange(enum1, enum2);
+
+      return null;
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttribute()]
@@ -168,16 +210,55 @@
     private string conversionoffsetField;
 
     /// <summary>
-    /// Check if the count and all fields are identical between the two specified datacontentType objects.
+    /// Check if the minimum and maximum values are identical between the two specified datacontentType objects.
+    /// Limits are compared as numbers where possible, so "0" and "0.0" are identical. Other fields are not checked.
     /// </summary>
     /// <param name="t1">First object</param>
     /// <param name="t2">Second object</param>
     /// <returns>True if identical.</returns>
     public static bool HasIdenticalRanges(datacontentType t1, datacontentType t2) {
-      return (t1.minvalue == t2.minvalue && t1.maxvalue == t2.maxvalue);
-    }
-
-    /// <remarks/>
+      return IsSameNumber(t1.minvalue, t2.minvalue) && IsSameNumber(t1.maxvalue, t2.maxvalue);
+    }
+
+    /// <summary>
+    /// Finds the range accepted by both datacontentType objects.
+    /// Select, resolution and default value are only set in the result if both objects agree on them.
+    /// </summary>
+    /// <param name="t1">First object</param>
+    /// <param name="t2">Second object</param>
+    /// <returns>A new object with the common range, or null if the ranges do not overlap,
+    /// their limits cannot be compared or their conversions differ.</returns>
+    public static datacontentType GetCommonRange(datacontentType t1, datacontentType t2) {
+      // Limits with different conversions are not in the same unit
+      if (!IsSameNumber(t1.conversionfactor, t2.conversionfactor) ||
+          !IsSameNumber(t1.conversionoffset, t2.conversionoffset))
+        return null;
+
+      string lower;
+      string upper;
+      if (!TryGetTighterLimit(t1.minvalue, t2.minvalue, true, out lower) ||
+          !TryGetTighterLimit(t1.maxvalue, t2.maxvalue, false, out upper))
+        return null;
+
+      double min;
+      double max;
+      if (TryParseNumber(lower, out min) && TryParseNumber(upper, out max) && min > max)
+        return null;
+
+      datacontentType common = new datacontentType();
+      common.select = t1.select == t2.select ? t1.select : null;
+      common.minvalue = lower;
+      common.maxvalue = upper;
+      common.resolution = IsSameNumber(t1.resolution, t2.resolution) ? t1.resolution : null;
+      common.defaultvalue = t1.defaultvalue == t2.defaultvalue ? t1.defaultvalue : null;
+      common.conversionfactor = t1.conversionfactor;
+      common.conversionoffset = t1.conversionoffset;
+      return common;
+    }
+
+    /// <summary>
+    /// Lowest accepted value, or null if there is no lower limit.
+    /// </summary>
     public string minvalue {
       get {
         return this.minvalueField;
@@ -187,7 +268,9 @@
       }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Highest accepted value, or null if there is no upper limit.
+    /// </summary>
     public string maxvalue {
       get {
         return this.maxvalueField;
@@ -197,7 +280,9 @@
       }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Step between accepted values. Null in a common range if the two definitions have different steps.
+    /// </summary>
     public string resolution {
       get {
         return this.resolutionField;
@@ -235,6 +320,50 @@
       set {
         this.conversionoffsetField = value;
       }
+    }
+
+    /// <summary>
+    /// Finds the limit that satisfies both specified limits. A null limit means unlimited.
+    /// </summary>
+    /// <param name="v1">First limit</param>
+    /// <param name="v2">Second limit</param>
+    /// <param name="isLower">True for lower limits, false for upper limits</param>
+    /// <param name="limit">The tighter limit, with its text unchanged</param>
+    /// <returns>False if the limits differ and cannot be compared as numbers.</returns>
+    private static bool TryGetTighterLimit(string v1, string v2, bool isLower, out string limit) {
+      limit = v1;
+      if (v2 == null || IsSameNumber(v1, v2))
+        return true;
+
+      if (v1 == null) {
+        limit = v2;
+        return true;
+      }
+
+      double n1;
+      double n2;
+      if (!TryParseNumber(v1, out n1) || !TryParseNumber(v2, out n2))
+        return false;
+
+      if (isLower ? n2 > n1 : n2 < n1)
+        limit = v2;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks if two texts are equal or represent the same number.
+    /// </summary>
+    private static bool IsSameNumber(string v1, string v2) {
+      if (v1 == v2)
+        return true;
+
+      double n1;
+      double n2;
+      return TryParseNumber(v1, out n1) && TryParseNumber(v2, out n2) && n1 == n2;
+    }
+
+    private static bool TryParseNumber(string text, out double number) {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
   }
 
@@ -260,18 +389,43 @@
       if (t1.value.Length != t2.value.Length)
         return false;
 
+      // Each value in t2 can only be matched once
+      List<enumValueType> unmatched = new List<enumValueType>(t2.value);
       foreach (enumValueType v1 in t1.value) {
-        bool matchFound = false;
-        foreach (enumValueType v2 in t2.value) {
-          if (string.Compare(v1.referenceid, v2.referenceid, true) == 0) {
-            matchFound = true;
-            break;
-          }
+        int index = IndexOfValue(unmatched, v1);
+        if (index < 0)
+          return false;
+        unmatched.RemoveAt(index);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the enum values present in both enumerationType objects, in the order of the first.
+    /// The value objects are shared with the first object, not copied.
+    /// Select and default value are only set in the result if both objects agree on them.
+    /// </summary>
+    /// <param name="t1">First</param>
+    /// <param name="t2">Second</param>
+    /// <returns>A new object with the common values, or null if there are none.</returns>
+    public static enumerationType GetCommonRange(enumerationType t1, enumerationType t2) {
+      List<enumValueType> unmatched = new List<enumValueType>(t2.value);
+      List<enumValueType> shared = new List<enumValueType>();
+      foreach (enumValueType v1 in t1.value) {
+        int index = IndexOfValue(unmatched, v1);
+        if (index >= 0) {
+          unmatched.RemoveAt(index);
+          shared.Add(v1);
         }
-        if (matchFound == false)
-          return false;
-      }
-      return true;
+      }
+      if (shared.Count == 0)
+        return null;
+
+      enumerationType common = new enumerationType();
+      common.select = t1.select == t2.select ? t1.select : null;
+      common.defaultvalue = t1.defaultvalue == t2.defaultvalue ? t1.defaultvalue : null;
+      common.value = shared.ToArray();
+      return common;
     }
 
     /// <remarks/>
@@ -294,5 +448,16 @@
         this.valueField = value;
       }
     }
+
+    /// <summary>
+    /// Finds the position of the enum value with the same reference id, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfValue(List<enumValueType> values, enumValueType wanted) {
+      for (int i = 0; i < values.Count; i++) {
+        if (string.Compare(wanted.referenceid, values[i].referenceid, true) == 0)
+          return i;
+      }
+      return -1;
+    }
   }
 }
